Scene changes run asynchronously now, but Lua gets no sign of how far a load has got. It is told when the old scene is left and again when the new one is ready, with nothing in between. That leaves no way to drive a loading bar or a percentage on the loading screen. A caller should be able to pass an extra Lua function to LoadScene that receives the load progress from 0 to 1 each frame while the scene loads. If a newer scene load is requested, reports from the older load should stop. Existing two-argument calls must behave exactly as they do today.

Today `_LoadSceneAsync` sends the `OnLeave` event through `GameScene.OnEvent` and then hands the whole `AsyncOperation` from `SceneManager.LoadSceneAsync` to the coroutine with a single `yield return`. The coroutine sleeps until Unity finishes the load and then calls `function`. Lua therefore sees two moments: leaving and done. Unity exposes `progress` on the operation the whole time, but the coroutine never looks at it, so anything a game wants to show during a long load has no data.

I want to keep `LoadScene(string, LuaFunction)` as it is, because other parts of the program call it with two arguments, and add a three-argument `LoadScene` that takes an optional `progress` function. The two-argument form simply forwards with `null`. The version bump and the `StartCoroutine` call live only in the three-argument form, so there is one code path. The comment about bumping `SceneVersion` before the coroutine starts stays true and moves with that code. Lua reaches these through a helper that probably needs a matching entry for the new argument. That belongs to the helper, not here.

Inside the coroutine, when `progress` is null I keep the existing `yield return op`. A caller that passes nothing then gets exactly today's frame timing, and `function` runs at the same point. When `progress` is given, I poll instead: while the operation is not done, report `op.progress` and `yield return null`. When the loop ends, report a final value and fall through to `function.Call()`. Polling is the only way to get intermediate values. Yielding the operation itself suspends the coroutine until completion.

Unity holds `progress` at 0.9 while the loaded scene waits to activate, and only reaches `isDone` after activation. A raw value would leave a bar stuck at 90% and then jump. I scale by 0.9 and clamp with `Mathf.Clamp01`. Then 0.45 becomes 0.5, 0.9 becomes 1.0, and the final explicit 1.0 passed after the loop clamps from about 1.11 back to 1. The caller sees a monotone value in [0, 1], ending at exactly 1 just before `function` runs. For example, a scene whose operation reports 0.0, 0.45 and 0.9 over three frames gives the Lua callback 0, 0.5 and 1, then another 1, then `function()`. Under the present code the same load gives the callback nothing, because there is no callback.

The second concern is overlapping loads. `LoadScene` already bumps `SceneVersion` before starting the coroutine, and `LoadPrefab` uses that counter to ignore stale results. I reuse the same idea for progress. `LoadScene` passes `SceneVersion.CurrentVersion()`, taken right after the bump, into the coroutine. Each report first compares the current version with that captured value and stays silent if they differ. If Lua starts loading scene B while scene A is still loading, A's callback stops receiving values as soon as B's `LoadScene` runs. Otherwise A's stale percentages would interleave with B's on the same loading bar.

I deliberately leave `function.Call()` for a superseded load alone. It runs today regardless of version, and changing that would alter what current callers get, which this feature does not ask for. Only the new progress reports follow the version check. I put the check and the scaling in a small private static helper at the end of the class. That keeps the coroutine loop readable and puts the scaling rule and the version rule in one spot.

One edge case: `SceneManager.LoadSceneAsync` probably returns null when the scene name is not in the build. Today that is harmless, because `yield return null` just waits a frame and `function` still runs. A bare `op.isDone` in my loop would throw instead. I therefore write the loop condition as `op != null && !op.isDone`. With a bad name and a progress callback, the loop is skipped, the final 1 is reported, and `function` runs as before. The null-callback branch keeps `yield return op` unchanged, so it behaves exactly as today in that case too.

Calling `progress.Call(float)` mirrors the existing `function.Call(obj)` in `LoadPrefab`. It passes one boxed argument to the Lua function, so Lua receives a plain number. The callback fires once per frame during loading, which is the natural rate for a UI bar. Everything else stays untouched: the chunk naming in `LoadLuaFile`, the patch-folder lookup and `LoadPrefab`. The file header gains a sentence about progress reports and when they stop, so the top-of-file description stays complete.

Tests should pin down several things. With no progress function, the order of `OnLeave`, the load and `function` is unchanged. With a progress function, every reported value lies in [0, 1], the values never decrease, and the last value before `function` runs is exactly 1. Starting a second `LoadScene` during the first silences the first callback from that point on, while the second callback still receives its own values. An unknown scene name with a progress function reports 1 once and still calls `function` without throwing.

I considered passing progress through `GameScene.OnEvent` as another event type instead of a dedicated callback. That would push per-frame traffic to every listener of scene events and would need a string protocol change on the Lua side. A per-call function keeps the data with the caller that asked for it. It also matches how `LoadScene` and `LoadPrefab` already hand results back.

@@ -3,6 +3,8 @@
  * runs Lua chunks from the bytes it finds. Scene loads run as coroutines and bump a shared version
  * counter. Prefab callbacks compare that counter against the value captured at request time and
  * discard results that finish after a scene change.
+ * A scene load can also report its progress to Lua as a value from 0 to 1 on every frame while it
+ * runs; those reports stop as soon as another scene load is requested.
  */
 using UnityEngine;
 using System;
@@ -54,11 +56,26 @@
         UnityEngine.Debug.LogError("Failed to open " + filepath);
         return null;
     }
-    static IEnumerator _LoadSceneAsync(string sceneName, LuaFunction function)
+    static IEnumerator _LoadSceneAsync(string sceneName, LuaFunction function, LuaFunction progress, int sceneVersion)
     {
         // Lua is told the current scene is being left before the new one starts loading.
         LuaScriptMgr.Instance.CallLuaFunction("GameScene.OnEvent", SceneManager.GetActiveScene().name, "OnLeave");
-        yield return SceneManager.LoadSceneAsync(sceneName);
+        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+        if (progress == null)
+        {
+            yield return op;
+        }
+        else
+        {
+            // Polled once per frame instead of yielding the whole operation, so Lua can drive a
+            // loading bar.
+            while (op != null && !op.isDone)
+            {
+                ReportSceneProgress(progress, op.progress, sceneVersion);
+                yield return null;
+            }
+            ReportSceneProgress(progress, 1.0f, sceneVersion);
+        }
 
         // Runs only after the load finishes.
         function.Call();
@@ -66,10 +83,18 @@
     // @CHANGED, 改成异步
     public static void LoadScene(string sceneName, LuaFunction function)
     {
+        LoadScene(sceneName, function, null);
+    }
+
+    // Same as above, and also calls progress with a value from 0 to 1 on every frame while the
+    // scene loads, ending with 1 right before function runs, unless a newer scene load is
+    // requested first.
+    public static void LoadScene(string sceneName, LuaFunction function, LuaFunction progress)
+    {
         // Bumped before the coroutine starts, so every prefab load requested earlier is discarded
         // when it completes.
         SceneVersion.Update();
-        AsyncLoader.Instance().StartCoroutine(_LoadSceneAsync(sceneName, function));
+        AsyncLoader.Instance().StartCoroutine(_LoadSceneAsync(sceneName, function, progress, SceneVersion.CurrentVersion()));
     }
 
     // @CHANGED, 变成异任务
@@ -92,6 +117,17 @@
 
         AssetBundleLoader.LoadAsset(assetName, cb);
     }
+
+    static void ReportSceneProgress(LuaFunction progress, float value, int sceneVersion)
+    {
+        // A newer LoadScene has taken over; only its own callback reports from now on.
+        if (SceneVersion.CurrentVersion() != sceneVersion)
+        {
+            return;
+        }
+        // Unity holds progress at 0.9 until the scene is activated, so scale that to a full bar.
+        progress.Call(Mathf.Clamp01(value / 0.9f));
+    }
 }
 
 class SceneVersion {
